When artists or albums are loaded for saved songs, a single bad entry costs its whole chunk of up to 25: one artist without attributes, or one id the service refuses, and all its neighbours go unsaved. Songs without an album also put the id 0 into the album request.

One unfetchable artist or album should cost only itself, its id should appear in the error log, and artists without attributes and the id 0 should be skipped. A general outage must not set off a flood of requests. Failed saves may still drop their chunk, as today.

The artist step and the album step have the same shape. Each takes a chunk of ids, asks the service for it, maps the answer and stores the rows, all inside one try block. Whatever goes wrong in there ends in a catch that logs one line for the chunk. That keeps other chunks running, but it makes the chunk the smallest thing that can fail, and a chunk holds up to 25 ids.

For artists there is a concrete way to hit this without any network trouble. The mapping reads a.attributes.name with no check, so an entry whose attributes are null throws while the list is being built. The call to AddOrUpdateArtistsAsync comes after that, so it never happens. With 25 artists in the response and one of them lacking attributes, 24 good ones are dropped, and the log says only that it could not load an artist-batch.

For albums the mapping already skips null entries and entries without attributes, so the weak spot is the request. The id list is the distinct AlbumId values of the storefront's songs, and a song without an album carries 0. That 0 is sent along with real ids. I do not know whether the service ignores it or rejects the request, and that would have to be checked, but it names no album and has no business being there. Any other id the service refuses could have the same effect on its chunk.

The two known causes get direct treatment. Artists without attributes are filtered out the way albums already are, and 0 is removed before the album ids are split into chunks. If a storefront's songs have no album at all, the id list becomes empty and no album request goes out. The debug line about starting to save albums then shows a count that no longer includes the 0.

The remaining cause, a request that fails because of some id in it, needs something more general, since nothing in the exception can be relied on to say which id is to blame. My answer is to ask again for the two halves of a failed chunk, and to continue halving whatever still fails. An id that fails on its own is logged with its value and storefront and left out. Everything else is collected and stored together.

The obvious alternative is to fall back to one request per id as soon as a chunk fails. It is simpler, but for 25 ids it always costs 25 further requests. With halving, one bad id among 25 costs at most 11 requests in all. If the first id is the bad one, the sizes tried are 25, 13, 12, 7, 6, 4, 3, 2, 2, 1 and 1, and the last-but-one is the failure that gets logged. Lowering the chunk size for everybody would only shrink the loss while making every healthy run slower.

Halving has an ugly side when the service is down or refuses everything: taken to the end, 25 ids would mean 49 failing requests, and album chunks run with ForEachAsync at 10. So there has to be a point where it gives up. I try the parts level by level, through a queue and not by recursion, so that the early failures say something about the whole chunk. If the chunk, both halves and all four quarters fail with no success anywhere, that is seven failures, and I treat it as a general fault and let the exception go.

That exception lands in the catch blocks that exist already, so in an outage a full chunk still ends with the same batch message it gets today. Nothing fetched is thrown away by giving up, because it happens only when no request has succeeded. The price is seven requests per full chunk instead of one during an outage. The other price is that a chunk with a bad id in every quarter is still lost whole. Both seem acceptable to me, and the limit is a named constant.

Once any part has succeeded, the limit no longer applies, since the service evidently answers. Small chunks are not cut off either: the check is made only for parts that can still be split, so a chunk of four ids that all fail produces four separate errors after seven requests. It then hands an empty list to the save, which an empty response can already do at present. A chunk that starts with one id now gets the message naming that id instead of the batch message.

I keep the retry strictly around fetching and mapping. Repeating a read is harmless, but repeating a save is another matter: the album insert is called with runAsInsertAlways set to true, so if an insert failed after writing part of its rows, a second attempt could probably write them twice. A failed insert or artist update therefore still drops its chunk and is logged by the existing catch, and the comments at those places should say so.

To share the narrowing between both steps, the artist mapping moves out of its lambda into a fetch method like the one albums have. The shared method takes the ids and a function that fetches a list for them, so it knows nothing about either kind beyond a word for the log. It returns items in the order the parts succeed, which may differ from request order after a failure. Nothing in these two steps depends on that order, and I expect the song manager does not either.

Concretely, take artist ids 1 to 25 where the entry for 7 comes back without attributes. Under the present lines the mapping throws and no artist from the chunk is stored. Under the new ones the first request succeeds, 7 is filtered out and 24 artists are saved. Now take album ids 0 and 101 to 104, with the service refusing 103. Today one request for five ids fails and nothing is inserted. Afterwards 0 is gone, and the parts tried are 101 to 104, then 101 and 102, then 103 and 104, then 103, then 104. Three albums are inserted and 103 is logged.

The import tasks await SaveSongsWithRelatedDataAsync with a list of songs and a logger and use no result from it, so its signature and meaning stay fixed and they need no change. The differences they can notice are more rows stored, more precise error messages, and extra requests after a failure.

Tests should pin the boundaries down with a fake fetch function that records the parts it is given. One refused id among 25 must leave 24 items and one error naming it. A fetch that always throws must stop after exactly seven calls for 25 ids and let the exception out. Four failing ids must not raise at all. Beyond that, a null-attribute artist must not trigger a second request, and songs with only album id 0 must cause no album request.

@@ -3,8 +3,9 @@
  * song-artist links and albums, grouped by storefront. SaveSongsWithRelatedDataAsync awaits four
  * steps in turn: songs in chunks of 100, then artists fetched in chunks of 25, then one link save
  * per song, then albums fetched in chunks of 25 and bulk inserted. Only the song step lets an
- * exception escape and stop the rest; the artist, link and album steps log failures per batch or
- * song and go on.
+ * exception escape and stop the rest; the artist, link and album steps log failures and go on.
+ * An artist or album request that fails is repeated for smaller parts of its chunk, so that only
+ * the ids behind the failure are lost. Failed saves of artists and albums still lose the chunk.
  */
 using MoreLinq;
 using NLog;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Used as the chunk size for both artist and album requests, e.g. 60 ids give chunks of
-        /// 25, 25 and 10.
+        /// 25, 25 and 10. A chunk whose request fails is split further.
         /// </summary>
         private const int _MaxArtistBatchSize = 25;
+
+        /// <summary>
+        /// Number of failed requests, with none succeeding, after which a chunk is given up instead
+        /// of being split further. Seven covers the whole chunk, its halves and its quarters; when
+        /// all of those fail, the service is more likely to be at fault than single ids.
+        /// </summary>
+        private const int _MaxFailuresWithoutSuccess = 7;
 
         public AppleMusicUpdateHelper(AppleMusicApi appleMusicApi, AppleMusicSongManager appleMusicSongManager)
         {
@@ -108,7 +116,12 @@
                 var storefront = storefrontSongs.Key;
                 // Distinct ids mean an album shared by several songs is fetched and inserted once
                 // per storefront.
-                var albumIds = storefrontSongs.Select(s => s.AlbumId).Distinct().ToList();
+                // A song without an album carries the id 0, which must not be requested.
+                var albumIds = storefrontSongs
+                    .Select(s => s.AlbumId)
+                    .Where(id => id != 0)
+                    .Distinct()
+                    .ToList();
 
                 logger.Debug($"Start saving albums for {albumIds.Count} songs in {storefront}.");
                 try
@@ -116,10 +129,16 @@
                     var batches = albumIds.Batch(_MaxArtistBatchSize).ToList();
                     await batches.ForEachAsync(10, async albumIdBatch =>
                     {
-                        // A failed fetch or insert loses only this chunk; other chunks still run.
+                        // Albums that cannot be fetched are left out one by one. A failed insert, or
+                        // a chunk that is given up, loses this chunk; other chunks still run.
                         try
                         {
-                            var albums = await FetchAppleMusicAlbumsAsync(storefront, albumIdBatch);
+                            var albums = await FetchNarrowingFailuresAsync(
+                                albumIdBatch.ToList(),
+                                ids => FetchAppleMusicAlbumsAsync(storefront, ids),
+                                "album",
+                                storefront,
+                                logger);
                             await PetaPoco.Business.PetaPocoRepository.Instance
                                 .BulkInsertAsync(albums, runAsInsertAlways: true);
                             logger.Debug($"Saved {albums.Count} albums.");
@@ -158,19 +177,16 @@
                 await artistIds.Batch(_MaxArtistBatchSize).ToList().ForEachAsync(2,
                     async batchArtistIds =>
                     {
-                        // An exception while fetching, mapping or saving drops only this chunk of
-                        // artists and is logged.
+                        // Artists that cannot be fetched are left out one by one. A failed save, or
+                        // a chunk that is given up, drops this chunk of artists and is logged.
                         try
                         {
-                            var artistResponse =
-                                await _appleMusicApi.GetArtistsAsync(storefront, batchArtistIds);
-                            var artists = artistResponse
-                                .Select(a => new AppleMusicArtist
-                                {
-                                    Storefront = storefront,
-                                    Id = a.id,
-                                    Name = a.attributes.name,
-                                }).ToList();
+                            var artists = await FetchNarrowingFailuresAsync(
+                                batchArtistIds.ToList(),
+                                ids => FetchAppleMusicArtistsAsync(storefront, ids),
+                                "artist",
+                                storefront,
+                                logger);
                             await _appleMusicSongManager.AddOrUpdateArtistsAsync(storefront, artists);
                         }
                         catch (Exception e)
@@ -205,6 +221,22 @@
                 });
                 logger.Debug($"Done saving song-artist-connections for {storefrontSongs.Count()} songs in {storefront}.");
             }
+        }
+
+        private async Task<List<AppleMusicArtist>> FetchAppleMusicArtistsAsync(
+            string storefront,
+            IEnumerable<long> artistIdsBatch)
+        {
+            var response = await _appleMusicApi.GetArtistsAsync(storefront, artistIdsBatch);
+
+            // Null artists or artists without attributes are skipped, so that they do not cost the
+            // other artists of the response.
+            return response.Where(a => a?.attributes != null).Select(a => new AppleMusicArtist
+            {
+                Storefront = storefront,
+                Id = a.id,
+                Name = a.attributes.name,
+            }).ToList();
         }
 
         private async Task<List<AppleMusicAlbum>> FetchAppleMusicAlbumsAsync(
@@ -235,6 +267,61 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Fetches a chunk of ids. When that fails, its halves are fetched instead, and so on until
+        /// only single failing ids remain; those are logged and left out of the result.
+        /// If nothing succeeds within _MaxFailuresWithoutSuccess requests, the last exception
+        /// escapes, unless the parts left to try are single ids.
+        /// </summary>
+        private static async Task<List<T>> FetchNarrowingFailuresAsync<T>(
+            List<long> chunkIds,
+            Func<List<long>, Task<List<T>>> fetchAsync,
+            string itemName,
+            string storefront,
+            Logger logger)
+        {
+            var items = new List<T>();
+            var failedRequests = 0;
+            var anySucceeded = false;
+
+            // The queue makes the parts go level by level, e.g. 25 ids, then 13 and 12, then 7, 6,
+            // 6 and 6, so the first failures tell whether the whole chunk is affected.
+            var pendingParts = new Queue<List<long>>();
+            pendingParts.Enqueue(chunkIds);
+
+            while (pendingParts.Count > 0)
+            {
+                var part = pendingParts.Dequeue();
+                try
+                {
+                    items.AddRange(await fetchAsync(part));
+                    anySucceeded = true;
+                }
+                catch (Exception e)
+                {
+                    failedRequests++;
+
+                    if (part.Count == 1)
+                    {
+                        logger.Error(e, $"Could not load {itemName} {part[0]} from {storefront}");
+                        continue;
+                    }
+
+                    // Nothing has been fetched at this point, so giving up loses no results.
+                    if (!anySucceeded && failedRequests >= _MaxFailuresWithoutSuccess)
+                    {
+                        throw;
+                    }
+
+                    var firstHalfSize = (part.Count + 1) / 2;
+                    pendingParts.Enqueue(part.GetRange(0, firstHalfSize));
+                    pendingParts.Enqueue(part.GetRange(firstHalfSize, part.Count - firstHalfSize));
+                }
+            }
+
+            return items;
+        }
+
         private static DateTime? ExtractReleaseDateFromString(string attributesReleaseDate)
         {
             // DateTime.TryParse uses the current culture; null, empty or unreadable text fails and
